Adding a counter to a nested sequence, or to the leading part of one, currently writes out every element of the sum. Nothing recognises the pair, so the compact nested form is lost and both time and memory grow with the full length. A nest of two thousand-element levels turns into a million stored values.

Such a sum should stay nested whichever operand comes first, with the same values, length, bit length and format as today. Pairs that cannot be combined safely should keep today's element-by-element result. Sums of meshes and counters must not change.

AddSeq tries AsymmetricCases with its operands in one order, then in the other, and if both calls give null it builds the sum through an MVSequenceBuilder fed by two enumerators that cover the whole count. That last resort is correct for any pair, but its cost is the length of the sequence. So what matters is which pairs AsymmetricCases recognises.

Today it recognises a mesh with a counter, and a list as its first argument. A nest with a counter matches neither, in either order, so it drops to the enumerators. That is a poor outcome for this pair in particular, because a nest exists to describe a long sequence with a few short ones, and a counter is described by a start, a step and a count. Two compact inputs become one long output.

The pair also comes up naturally. CtrMesh turns a mesh plus a counter into an array of levels for a nest, so adding a second counter to such a result probably meets exactly this gap. MVMeshedSequence hands its own addition to AddSeq, so chained additions are ordinary use. The first sum stays small and the second one undoes it, which is awkward to explain to anyone composing sequences.

The arithmetic behind a fix is already in CtrMesh. It splits a counter over an outer repeat, the range and an inner run by multiplying the step by how many elements each part spans. For a general nest I can do the same per level. The innermost level moves once per element, so its stride is 1, and each level further out has a stride equal to the product of the counts inside it. A counter with step times stride per level adds up to the original counter, provided the start value is counted exactly once.

Take a nest with levels {0, 100} and {5, 7, 6}, which reads 5, 7, 6, 105, 107, 106, and a counter that starts at 10 with step 2 and six elements. Under the present lines both calls to AsymmetricCases return null and the enumerators produce 15, 19, 20, 121, 125, 126 one at a time. Under the new lines the inner level receives 10, 12, 14 and becomes {15, 19, 20}, while the outer level receives 0, 6 and becomes {0, 106}. The nest of those two reads the same six values.

With six elements nobody would care, but the ratio grows fast. Two levels of a thousand elements each describe a million values, and today all million are added and handed to the builder. With the split, the work is at most two sums of a thousand elements, and probably less when a level is itself a counter, since the pair then has a short description of its own.

I also want the leading part of a nest covered, meaning an MVLimit that starts at 0 over an MVNest. The split is linear in the position, so I can sum the whole inner nest and cut the result back to the requested count. With the nest above cut to five elements and a five-element counter, the full sum still has six values and LimitToTop leaves 15, 19, 20, 121, 125. GetLeadingNest does this unwrapping, so the branch in AsymmetricCases treats both forms alike.

A limit that starts later than 0 is different. The counter would have to be moved back by its step times the offset before it could be spread over the inner nest, and that needs a negative start value. It is possible, but it adds a second idea to a small feature, so I leave those pairs on the element-by-element path, where they give what they give now.

Cutting brings one trap. A short leading part can sit over a nest with an enormous level, and summing that level with a counter may expand it, which would make the new path far worse than the old one. So I refuse the split when a level that is not an MVCounter is longer than the counter being added. Counter levels are exempt, because counter plus counter probably stays a counter whatever its length.

The other guards protect results. AddSeq probably refuses operands of unequal bit length, so a level whose length differs from the counter's could raise an error where the enumerators quietly worked. Format matters too: the builder takes its config from the first operand, while a level sum may take it from either side. I therefore require every level to share the counter's bit length and format, and I let empty levels and empty counters fall through. Any refusal is a null, which AddSeq already understands.

Ids need a look as well. The strided counters have an empty id prefix, just as the ones in CtrMesh do. When the bit length is narrow, step times stride can wrap to zero, and then the outer level probably comes back as it was, with whatever ids it holds. Values are unaffected, and adding a zero probably already behaves that way elsewhere, so I accept it, but it is worth checking once against a nest that has ids.

An alternative would be to wrap the counter in a nest of its own and rely on a level-by-level sum of two nests. That means building the same strided counters first and then depending on another branch to match them up, so it is more indirect for no gain. Expanding first and asking an optimizer to recover the structure afterwards pays the full cost before saving anything. The direct split is the smaller step, and it builds a fresh array of levels, so the operand's own array is never written to.

Since the counter construction is now needed in a third spot, I give it a small helper, StrideCounter, and let CtrMesh use it for the two counters whose step it multiplies. The arguments are the same start, product and count as before, so mesh sums stay as they are. The counter for the innermost run uses the plain step and stays as written. The comments on AsymmetricCases and on the swapped call also have to mention the nest, or they would mislead.

Tests should compare the nested sum with an element-by-element sum for both operand orders, using a non-zero start so that a start counted twice or dropped shows up. They should include three levels, a level of count 1, a cut that ends in the middle of an inner pass, and a narrow bit length that wraps. One case should check that the result of a large nest plus a counter is still an MVNest, and others that a mismatch in format and a limit starting past 0 still give the right values through the enumerators.

@@ -372,13 +372,14 @@
             if (vRet != null)
                 return vRet;
 
-            // The asymmetric cases are tried in both argument orders, because each one only checks
-            // its first argument's type.
+            // The asymmetric cases are tried in both argument orders, because each one expects the
+            // list, mesh or nest as its first argument.
             vRet = AsymmetricCases(b, a);
             if (vRet != null)
                 return vRet;
 
-            // Add two sequence byte by byte
+            // No compact form applies, so add the two sequences element by element. The cost of
+            // this grows with the full count.
             MVSequenceBuilder builder = new MVSequenceBuilder(a.GetConfig());
             var subsA = a.GetSubsetEnumerator(0, a.GetCount());
             var subsB = b.GetSubsetEnumerator(0, b.GetCount());
@@ -391,9 +392,10 @@
             return builder.Get();
         }
 
-        // Checks for two assymetric sums:
+        // Checks for three assymetric sums:
         // 1) an MVList and an MVCounter
         // 2) an MVMeshedSequence and an MVCounter
+        // 3) an MVNest (or the leading part of one) and an MVCounter
         private static MVValueSequence AsymmetricCases(MVValueSequence a, MVValueSequence b)
         {
             // MeshedSequence + MVCounter -> so general it may not optimize sometimes, but practically...
@@ -402,6 +404,23 @@
                 var ret = CtrMesh(b as MVCounter, a as MVMeshedSequence);
                 if (ret != null)
                     return ret;
+            }
+
+            // MVNest + MVCounter -> each level of the nest takes its own part of the counter
+            if (b is MVCounter)
+            {
+                var nest = GetLeadingNest(a);
+                if (nest != null)
+                {
+                    var ret = CtrNest(b as MVCounter, nest);
+                    if (ret != null)
+                    {
+                        // A cut off nest is summed as a whole, so the sum is cut at the same place.
+                        if (ret.GetCount() > a.GetCount())
+                            ret = ret.LimitToTop(a.GetCount());
+                        return ret;
+                    }
+                }
             }
 
             // MVList
@@ -450,6 +469,73 @@
             return null;
         }
 
+        // Makes a counter that moves by stride steps of ctr at a time.
+        private static MVCounter StrideCounter(MVCounter ctr, MVValue start, ulong stride, ulong count)
+        {
+            var config = ctr.GetConfig();
+            return new MVCounter(start, ctr.GetStepValue().Multiply(stride, config.length), count, "", config);
+        }
+
+        // Returns the nest when seq is a nest or the leading part of one, otherwise null.
+        private static MVNest GetLeadingNest(MVValueSequence seq)
+        {
+            var limit = seq as MVLimit;
+            if (limit != null && limit.GetStart() == 0)
+                seq = limit.GetInnerSequence();
+
+            return seq as MVNest;
+        }
+
+        // Checks that a counter can be added to the levels one by one, with the same result as an
+        // element-by-element sum and without more work than that.
+        private static bool CanSplitOverLevels(MVCounter ctr, MVValueSequence[] levels)
+        {
+            if (ctr.GetCount() == 0)
+                return false;
+
+            var config = ctr.GetConfig();
+            foreach (var level in levels)
+            {
+                if (level.GetCount() == 0)
+                    return false;
+
+                if (level.GetConfig().length != config.length || level.GetConfig().format != config.format)
+                    return false;
+
+                // Any level but a counter may get expanded by the sum. Below a cut off nest, such
+                // a level can be far longer than the part that is needed.
+                if (!(level is MVCounter) && level.GetCount() > ctr.GetCount())
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns the sum over the whole nest, or null if the counter can't be split.
+        private static MVValueSequence CtrNest(MVCounter a, MVNest b)
+        {
+            var levels = b.GetSequences();
+            if (!CanSplitOverLevels(a, levels))
+                return null;
+
+            MVValue zero = a.GetValue(0).GetZero();
+            var summed = new MVValueSequence[levels.Length];
+
+            // The last level is the innermost one. A level moves once for every full pass of the
+            // levels inside it, so its stride is the product of their counts.
+            ulong stride = 1;
+            for (int i = levels.Length - 1; i >= 0; --i)
+            {
+                // The start value must be counted only once, so the innermost level takes it.
+                MVValue start = (i == levels.Length - 1) ? a.GetStartValue() : zero;
+                ulong levelCount = levels[i].GetCount();
+
+                summed[i] = levels[i].Add(StrideCounter(a, start, stride, levelCount));
+                stride *= levelCount;
+            }
+
+            return new MVNest(summed);
+        }
+
         //if mesh is 1x10000000 and counter is 10000000 at 10000000 step (mvcounter will stop counting)
         private static MVValueSequence CtrMesh(MVCounter a, MVMeshedSequence b)
         {
@@ -464,9 +550,9 @@
             ulong repeats = ((b.GetCount() - 1) / range.GetCount()) / b.GetCBS() + 1;
 
             // Inside one pass, position j of the range sits cbs*j steps into the counter.
-            MVValueSequence zeroWrapper = new MVCounter(a.GetStartValue(), a.GetStepValue().Multiply(b.GetCBS(), a.GetConfig().length), range.GetCount(), "", a.GetConfig());
+            MVValueSequence zeroWrapper = StrideCounter(a, a.GetStartValue(), b.GetCBS(), range.GetCount());
             MVValueSequence[] nested = new MVValueSequence[] {
-                new MVCounter(zero, a.GetStepValue().Multiply(b.GetCBS() * range.GetCount(), a.GetConfig().length), repeats, "", a.GetConfig()),
+                StrideCounter(a, zero, b.GetCBS() * range.GetCount(), repeats),
                 range.Add(zeroWrapper),
                 new MVCounter(zero, a.GetStepValue(), b.GetCBS(), "", a.GetConfig())
             };
